When a manifest's upstream, OAuth or storage block ends up in a log line or an exception message, its collections are useless. The record's built-in `ToString` prints `Args`, `Env`, the scope lists and `SecretStoreKeys` as CLR type names, such as ``System.Collections.Generic.Dictionary`2[System.String,System.String]``, instead of their contents. So nobody can tell from the log which arguments, environment variable names, scopes or storage names a manifest declared.

These blocks should describe their contents when printed. Environment variables should appear by name only. Scalar fields and property order should stay exactly as printed today.

These records are plain data holders for the blocks of `integration.yaml`. Because they are C# records, the compiler gives each one a `ToString` that lists every public property as `Name = value`, separated by commas and wrapped in the type name and braces. That works for strings and booleans. For collection-typed properties it just calls `ToString` on the collection, and that yields the runtime type name.

`ManifestUpstream.Args` defaults to `Array.Empty<string>()` and prints as `System.String[]`. `Env` defaults to an ordinal `Dictionary<string, string>` and prints as ``System.Collections.Generic.Dictionary`2[System.String,System.String]``. `ManifestOAuthConfig.ScopesDefault` and `ScopesAvailable`, and `ManifestCredentialStorage.SecretStoreKeys`, behave the same way. When the deserializer replaces a default with its own collection, the printed text only changes to another type name. The contents never appear.

This matters most where the manifest blocks are most likely to be logged: while an integration is being installed or diagnosed. `Args` and `Env` decide how the upstream process is launched. A wrong scope list is a common reason an OAuth flow asks for too little. `SecretStoreKeys` maps a credential purpose to the name it is stored under, and the doc comment already warns that the lookup is ordinal and case-sensitive. A purpose key with the wrong case is exactly what someone would want to see in a log, and today they cannot.

The records already define what they print through the compiler's hook, so the natural fix is to take over that hook rather than add separate formatting methods. For a sealed record the compiler lets me declare `private bool PrintMembers(StringBuilder builder)`. The generated `ToString` then calls it in place of its own. The type-name prefix, the braces and the spacing stay compiler-generated, and only the member list changes.

A separate describe-style method would leave the default `ToString`, which string interpolation and most log calls use, still printing type names. It would also depend on every logging site remembering to call the new method.

Inside each `PrintMembers` I keep the exact layout the compiler would produce. Properties appear in declaration order with `Name = ` and `, ` separators. Scalars go straight to `StringBuilder.Append`, so a null `string?` still prints nothing and `Pkce` still prints `False` or `True`. The method returns `true`, as the generated one does when there are members.

Anyone who reads these strings today, in any scalar field, sees the same text afterwards. Only the collection members change. `ManifestUpstream` gets the override after `WorkingDir`, `ManifestOAuthConfig` after `Pkce`, and `ManifestCredentialStorage` after `SecretStoreKeys`.

`ManifestVendor`, `ManifestCredentials`, `ManifestCredentialErrorRecovery` and `ResolvedHostGrant` hold no collections of their own. `ManifestCredentials` prints `OAuth` and `Storage` by calling their `ToString`, so it picks up the improved output of the nested blocks without changes of its own.

The collection formatting is the same across the three records, so I put it in a small internal static helper class at the end of the file. It has three methods. The first prints a string list as `[a, b]`. The second prints only the keys of a string dictionary as `[K1, K2]`. The third prints a string dictionary as `{key=value, ...}`. Each one prints `null` when it receives a null collection.

The defaults are never null. Even so, the comments note that the manifest deserializer may replace the defaults, and an explicit `null` in the source could leave a null collection behind. A diagnostic method must not throw while describing a bad manifest. The helper is internal because nothing outside the assembly needs it, and it adds a `using System.Text;` for `StringBuilder`.

`Env` is deliberately printed by key only. The variable names are what someone needs to see which settings a manifest supplies to the upstream process. The values can be long and specific to a user's setup. Before this, `ToString` never exposed them, and I do not want it to start writing them into every log line that prints an upstream. I also extend the `Env` doc comment to say so, so nobody later wonders why the values are missing.

`SecretStoreKeys` is different. Both sides of that map are names, a purpose and a storage name, and the pairing is the whole point of the block. So it prints as `purpose=name` pairs.

Take an upstream with `Transport` set to `stdio`, `Args` containing `--stdio`, and `Env` holding `LOG_LEVEL` set to `debug`. Today its members print as `Transport = stdio, ..., Args = System.String[], Env = System.Collections.Generic.Dictionary`2[System.String,System.String], WorkingDir = `. With the override they print as `Transport = stdio, ..., Args = [--stdio], Env = [LOG_LEVEL], WorkingDir = `. The `debug` value does not appear.

Now take a storage block mapping `token` to `example.token`. It currently shows `SecretStoreKeys = System.Collections.Generic.Dictionary`2[...]`. It will show `SecretStoreKeys = {token=example.token}`. An empty scope list prints as `[]`, which is easier to tell apart from a missing value than an empty string would be.

Edge cases: dictionary enumeration order is not formally guaranteed, so tests should assert the order only for single-entry maps, or check for containment. An empty `Backend`, which the comments say is possible, still prints `Backend = ` exactly as today. I am not changing its rendering because scalar output is meant to stay the same.

The source-generated JSON context reads and writes only the public properties, so a private `PrintMembers` does not affect serialization. Equality and hashing are generated separately from printing, so `with` expressions and value equality behave exactly as before.

A test should pin down several things. A list renders as `[a, b]` and an empty one as `[]`. `Env` shows keys but never values. `SecretStoreKeys` shows `purpose=name`. A null collection set through `init` renders as `null` without throwing. The scalar part of `ManifestUpstream.ToString`, including empty strings, and a false `Pkce` in `ManifestOAuthConfig.ToString` match what the compiler produced before, with the record-name prefix and braces unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace NorvaNo.Bootstrap.Core.Integrations;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Keys are compared ordinally, so names differing only in case stay separate entries; the
-    /// manifest deserializer may replace this default with its own dictionary.
+    /// manifest deserializer may replace this default with its own dictionary. The record's
+    /// <c>ToString</c> lists only the variable names, never their values.
     /// </summary>
     [JsonPropertyName("env")]
     public IReadOnlyDictionary<string, string> Env { get; init; } =
@@ -67,6 +69,25 @@
 
     [JsonPropertyName("working_dir")]
     public string? WorkingDir { get; init; }
+
+    /// <summary>
+    /// Keeps the compiler's member layout but prints <see cref="Args"/> and the
+    /// <see cref="Env"/> names instead of their collection type names.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Transport = ").Append(Transport);
+        builder.Append(", Backend = ").Append(Backend);
+        builder.Append(", Package = ").Append(Package);
+        builder.Append(", VersionConstraint = ").Append(VersionConstraint);
+        builder.Append(", IntegritySha256 = ").Append(IntegritySha256);
+        builder.Append(", Args = ");
+        ManifestDiagnostics.AppendList(builder, Args);
+        builder.Append(", Env = ");
+        ManifestDiagnostics.AppendKeys(builder, Env);
+        builder.Append(", WorkingDir = ").Append(WorkingDir);
+        return true;
+    }
 }
 
 /// <summary>
@@ -146,6 +167,23 @@
     /// </summary>
     [JsonPropertyName("pkce")]
     public bool Pkce { get; init; }
+
+    /// <summary>
+    /// Keeps the compiler's member layout but prints the scope lists' contents
+    /// instead of their collection type names.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("AuthorizeUrl = ").Append(AuthorizeUrl);
+        builder.Append(", TokenUrl = ").Append(TokenUrl);
+        builder.Append(", ClientIdRef = ").Append(ClientIdRef);
+        builder.Append(", ScopesDefault = ");
+        ManifestDiagnostics.AppendList(builder, ScopesDefault);
+        builder.Append(", ScopesAvailable = ");
+        ManifestDiagnostics.AppendList(builder, ScopesAvailable);
+        builder.Append(", Pkce = ").Append(Pkce);
+        return true;
+    }
 }
 
 /// <summary>
@@ -161,4 +199,80 @@
     [JsonPropertyName("secret_store_keys")]
     public IReadOnlyDictionary<string, string> SecretStoreKeys { get; init; } =
         new Dictionary<string, string>(StringComparer.Ordinal);
-}
+
+    /// <summary>
+    /// Prints each purpose with the store name it maps to, so a key whose case does not
+    /// match its lookup can be spotted in logs.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("SecretStoreKeys = ");
+        ManifestDiagnostics.AppendMap(builder, SecretStoreKeys);
+        return true;
+    }
+}
+
+/// <summary>
+/// Formatting shared by the manifest records' <c>ToString</c> output, so collections show
+/// their contents in diagnostics instead of their CLR type names. A null collection prints
+/// as <c>null</c> rather than throwing.
+/// </summary>
+internal static class ManifestDiagnostics
+{
+    internal static void AppendList(StringBuilder builder, IReadOnlyList<string>? items)
+    {
+        if (items is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append('[');
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(items[i]);
+        }
+
+        builder.Append(']');
+    }
+
+    internal static void AppendKeys(StringBuilder builder, IReadOnlyDictionary<string, string>? map)
+    {
+        if (map is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        AppendList(builder, new List<string>(map.Keys));
+    }
+
+    internal static void AppendMap(StringBuilder builder, IReadOnlyDictionary<string, string>? map)
+    {
+        if (map is null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append('{');
+        bool first = true;
+        foreach (KeyValuePair<string, string> entry in map)
+        {
+            if (!first)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(entry.Key).Append('=').Append(entry.Value);
+            first = false;
+        }
+
+        builder.Append('}');
+    }
+}
